The merge field that gives a product's name together with its prefix and suffix only works when the suffix field can be found. If the suffix field does not exist, the merge field is reported as not handled even though the product name is known, and a filled-in prefix is never applied. If looking up the suffix field fails with an error, the prefix is lost too. The prefix and suffix should each apply on their own, and a product that is present should always give at least its plain name, so documents don't lose product names because one optional field isn't set up.

The branch starts well: with a non-null prod it puts prod.Name into resultString before anything optional happens. After that, everything hangs on appendFld. The prefix lookup, the prefix text, the suffix text and the only successful return true all sit inside the if (appendFld != null) block. The suffix descriptor has become the condition for the whole field, although the suffix is just one of two optional decorations around a name that is already in hand.

That goes wrong in two ways, depending on how a missing field shows itself. If getProductFieldDescriptor returns null for the suffix, the block is skipped, the try ends without returning, and the method reports the field as unhandled while resultString still holds the name. The HTML merge calls this method as an if condition with the value as an out argument, so the name is probably never written into the cell. If the lookup throws instead, the surrounding catch resets resultString to prod.Name and returns true. The name survives in that case, but the prefix has never been looked at.

Take a product named "Widget" with a prefix value of "New", in a setup where the suffix lookup returns null. The present lines give false, with "Widget" left in the out value. If the suffix lookup throws, they give true and "Widget", with "New" missing. With the prefix handled first and on its own, both cases give true and the result of the existing format string applied to "New" and "Widget". With no prefix field either, the answer is true and plain "Widget".

The prefix lookup already shows the right treatment: it starts from a null descriptor, swallows a failed lookup, and yields a null prefixText when there is no descriptor. I want the suffix lookup to behave the same way, so neither field can decide the fate of the other. Then the prefix step can run before the suffix is considered, the if (appendFld != null) test guards only the suffix text, and the return true belongs after that test, where every path through the try reaches it.

A smaller fix would be an else that returns true when appendFld is null. That rescues the plain name but still drops the prefix, and it leaves the throwing case as it is. Testing for either descriptor being present has a similar gap, because a product with neither field would still come out unhandled. Separating the two steps covers every combination without a special case for any of them.

Order matters here. The format string takes the prefix as argument 0 and the current resultString as argument 1, and the suffix is then joined on after a separator. Doing the suffix first would feed the already extended name into the format, so I keep prefix first and suffix second. When both descriptors exist and both values are filled in, the same steps run on the same values and the text comes out as it does today. A blank prefix or an empty suffix is still skipped.

The outer catch stays. If reading a value or joining the texts throws, the fallback is still the plain product name with true, even if the prefix has already been applied by then. What no longer ends up there is a failed suffix lookup, so the comment in that catch needs to say what it now covers. A null prod still doesn't enter this block at all. One side effect is that a product whose Name is null, with neither field defined, now counts as handled with a null value rather than unhandled. That seems right to me, since the field was recognised and the product was there.

A test should run each lookup as found, returning null and throwing, in combination. Whenever prod is present the method must return true, the name must be in the result, and a filled prefix must show up whatever the suffix lookup does. The case with both fields filled should be pinned to its exact present text, so the order and the separator can't drift. One more case should make a value read throw and expect the plain name.

@@ -602,39 +602,41 @@
                             {
                                 if (prod != null)
                                 {
-                                    // Starts from the plain product name. Prefix and suffix fields
-                                    // only change it when the suffix descriptor below exists.
+                                    // Starts from the plain product name. The prefix and the suffix
+                                    // are optional and are applied independently of each other.
                                     resultString = prod.Name;
                                     try
                                     {
-                                        // If this lookup returns null, the try block ends without
-                                        // returning and the method reaches the final return false
-                                        // with resultString still holding the name.
-                                        var appendFld = actContext.Opportunities.getProductFieldDescriptor(StringDecoder.Strings.FJXR3KWvpK(95686));
+                                        // Each lookup swallows its own failure, so a missing field
+                                        // never costs the name its other part.
+                                        CustomEntityFieldDescriptor prefixFld = null;
+                                        try
+                                        {
+                                            prefixFld = actContext.Opportunities.getProductFieldDescriptor(StringDecoder.Strings.FJXR3KWvpK(95712));
+                                        }
+                                        catch
+                                        {
+                                        }
+
+                                        string prefixText = prefixFld != null ? actContext.Opportunities.getProductField_String(prod, prefixFld, (string)null) : null;
+                                        if (!string.IsNullOrWhiteSpace(prefixText))
+                                        {
+                                            // The prefix is argument 0 of the format string and the
+                                            // name is argument 1.
+                                            resultString = string.Format(StringDecoder.Strings.FJXR3KWvpK(95722), prefixText, resultString);
+                                        }
+
+                                        CustomEntityFieldDescriptor appendFld = null;
+                                        try
+                                        {
+                                            appendFld = actContext.Opportunities.getProductFieldDescriptor(StringDecoder.Strings.FJXR3KWvpK(95686));
+                                        }
+                                        catch
+                                        {
+                                        }
 
                                         if (appendFld != null)
                                         {
-                                            CustomEntityFieldDescriptor prefixFld = null;
-                                            // A failed prefix lookup is swallowed, so the name can
-                                            // still get its suffix without a prefix.
-                                            try
-                                            {
-                                                prefixFld = actContext.Opportunities.getProductFieldDescriptor(StringDecoder.Strings.FJXR3KWvpK(95712));
-                                            }
-                                            catch
-                                            {
-                                            }
-
-                                            string prefixText = prefixFld != null ? actContext.Opportunities.getProductField_String(prod, prefixFld, (string)null) : null;
-                                            if (!string.IsNullOrWhiteSpace(prefixText))
-                                            {
-                                                // A non-blank prefix is combined with the name
-                                                // through the format string from
-                                                // StringDecoder.Strings.FJXR3KWvpK, with the prefix
-                                                // as argument 0 and the name as argument 1.
-                                                resultString = string.Format(StringDecoder.Strings.FJXR3KWvpK(95722), prefixText, resultString);
-                                            }
-
                                             string appendText = actContext.Opportunities.getProductField_String(prod, appendFld, (string)null);
                                             // The suffix gets a separator only when text already
                                             // comes before it, so a result with an empty name does
@@ -647,13 +649,13 @@
                                                 }
                                                 resultString = resultString + appendText;
                                             }
-
-                                            return true;
-                                        }
+                                        }
+
+                                        return true;
                                     }
                                     catch
                                     {
-                                        // Any failure while building the prefix or suffix falls
+                                        // A failure while reading or joining the texts falls
                                         // back to the plain product name, which still counts as
                                         // handled.
                                         resultString = prod.Name;
